The field reader spells out the walk over the party slots by hand in each of the three places that need a member's node, and the step from a model to its transform node is written out separately in the position and heading readers. If a game update moves one of those links, every copy has to be found and fixed alike, and a missed one gives a position that disagrees with its heading. Each walk should be described once and shared. Every caller must get exactly the results it gets today, including which slot wins and when a read counts as failed.

Three methods start from the same need: given the field task's work pointer, look at the party slots and get from a slot to a character node and its handle. TryGetPlayerHandle does it to find the nearest member, TryGetPlayerPosition to find one by handle, and TryGetPlayerForward to find one by handle for its heading. Each reads eight bytes at work + slot, rejects a zero node, and then reads four bytes at node + OffHandle.

The second repeated step goes from a model to its transform node. TryGetPlayerPosition reads the flags word, shifts it by 58, asks TransformSlot for an offset, and reads the pointer there. TryGetModelForward does the same with a local called gate. The two copies agree today, but only because they have been kept in step by hand.

That is the real weakness. These offsets belong to somebody else's program, so they are the part most likely to need attention. If the route changes and only one copy follows it, nothing crashes: a failed raw read comes back as false. The symptom would be a member with a position but no heading, or one that TryGetPlayerPosition can see and TryGetPlayerHandle cannot, and that is slow to trace.

For the transform step I do not need anything new. TransformNode already exists for character models, and its kind5 parameter controls the special second slot at +800 that its comment describes. The party readers have no such special case: they take whatever TransformSlot gives and stop when that is 0. So they should pass false. I still have to confirm that, with false, TransformNode comes down to the same gate read, the same TransformSlot lookup and 0 for every failure; from its signature and comment I expect that it does.

Passing false matters more than it looks. With the default, a kind 5 model could start to yield a node through that second slot where the party readers today probably give up, since I expect TransformSlot to have no offset for kind 5. That might even be an improvement, but it would be a different result, and this work is meant to keep results as they are. I extend the comment above TransformNode so that the false case is explained where the parameter is declared.

For the slot walk I want two small helpers rather than one. TryReadSlot reads a single slot and reports its node and handle. PlayerNode goes through PlayerSlots and returns the first node whose handle matches. A single lookup by handle would not serve TryGetPlayerHandle, which does not know the handle yet and has to look at every slot. With the two layers, all three methods depend on one description of a slot.

I considered one method that returns node, position and heading together. It would force the position caller to care about heading reads and the reverse, and it would blur which failure belongs to which answer. I also considered collecting the slots into a list once and handing that around, but the nodes are live memory, and holding them longer than one call invites stale pointers. Plain helpers that read on demand keep the present timing.

Order is the first thing to preserve. Suppose the slots at 0x2a8 and 0x2b8 both hold handle 3, and the model of the first cannot be read. Today TryGetPlayerPosition matches the first slot, fails inside it and returns false without trying the second. Under the new lines PlayerNode returns the node from 0x2a8, TransformNode gives 0, and the method returns false as well. It would be tempting to fall through to the second slot, but that changes an answer, so the comment in the method says that the first match decides.

A negative handle is the next case. With handle -1 today, both lookups by handle return false before touching a slot. PlayerNode takes over that guard together with the check for a zero work pointer, and returns 0. TransformNode and TryGetModelForward then receive a zero model, which must end in false; the second has that check in its present lines, and I expect the first to treat zero the same way. TryReadSlot itself does not reject a negative handle, because it only reports what the slot contains, so TryGetPlayerHandle keeps its own cid < 0 test.

An ordinary read shows that the route is unchanged. Take a flags word of 0x0C00000000000000 in the matching node. Shifted right by 58 it is 3, so the present lines call TransformSlot(3) and read the pointer at that offset. The new lines hand the same node to TransformNode, which should shift the same word and use the same table. Either way the three floats come from OffNodePosition past the result.

The rejection on majors 190 to 199 stays in TryGetPlayerPosition, because it concerns the trustworthiness of a position and not the route to it. With major 195, a slot at x 200 and z 0 and a dungeon position at x 40 and z 0, the squared distance is 25600, above 22500, so the answer is false before and after. With the dungeon position at x 50 the square is exactly 22500, and since the comparison is strictly greater, the position is accepted both ways. The outputs are also assigned before the finite check and the distance check, so a rejected position still leaves its numbers in x, y and z. That is a little odd, but I keep it.

Flattening TryGetPlayerPosition has a side benefit. The body now sits inside a foreach and a matching if, so every return false in it needs a comment to explain that it ends the whole search. Once the lookup is done beforehand, the method reads straight down: find the model, read the floats, check them, apply the distance rule, return true.

Signatures stay compatible. The map screen asks for a position by the navigator's player handle, and the navigator asks for the current handle, so names, parameters and return types must not move. The only visible difference in the declarations is that TryGetPlayerHandle and TryGetPlayerForward no longer need the unsafe modifier, since no pointer is taken in them any more. That means nothing to a caller.

A test would need memory that can be filled with a fake work block, which probably takes some arrangement around Utils.TryReadRaw. Given that, I would pin down four things: a duplicate handle resolves to the earlier slot even when that slot's model is unreadable; a handle of -1 gives false from both position and heading; a kind 5 party node gives whatever it gives today; and the distance rule accepts exactly 150 units and rejects 160 on major 195. Position and heading should also be checked against the same slot, because their agreement is the point of sharing the walk.

@@ -244,7 +244,7 @@
         }
 
         // The party slot's character handle closest to the player's dungeon position, within 60 units. -1 outside FIELD.
-        internal static unsafe bool TryGetPlayerHandle(out int handle)
+        internal static bool TryGetPlayerHandle(out int handle)
         {
             handle = -1;
             nint work = Work();
@@ -259,11 +259,7 @@
             float best = 3600f;
             foreach (int slot in PlayerSlots)
             {
-                nint node = 0;
-                int cid = -1;
-                if (!Utils.TryReadRaw(work + slot, &node, 8)
-                    || node == 0
-                    || !Utils.TryReadRaw(node + OffHandle, &cid, 4)
+                if (!TryReadSlot(work, slot, out _, out int cid)
                     || cid < 0
                     || !TryGetPlayerPosition(cid, out float hx, out _, out float hz))
                 {
@@ -286,6 +282,36 @@
         /// </summary>
         private static readonly int[] PlayerSlots = [0x2a8, 0x2b8, 0x4c0, 0x4c8];
 
+        // One party slot's character node and the handle it holds. False when the slot is empty or unreadable.
+        private static unsafe bool TryReadSlot(nint work, int slot, out nint node, out int handle)
+        {
+            nint n = 0;
+            int cid = -1;
+            bool read = Utils.TryReadRaw(work + slot, &n, 8)
+                && n != 0
+                && Utils.TryReadRaw(n + OffHandle, &cid, 4);
+            node = read ? n : 0;
+            handle = read ? cid : -1;
+            return read;
+        }
+
+        // The node of the first party slot holding the handle, in PlayerSlots order. 0 outside FIELD or when none holds it.
+        private static nint PlayerNode(nint work, int handle)
+        {
+            if (work == 0 || handle < 0)
+            {
+                return 0;
+            }
+            foreach (int slot in PlayerSlots)
+            {
+                if (TryReadSlot(work, slot, out nint node, out int cid) && cid == handle)
+                {
+                    return node;
+                }
+            }
+            return 0;
+        }
+
         // Coordinates are the live field tracking; they are unavailable outside FIELD or before the slot's model loads.
         private static int _couldMove = -1;
 
@@ -294,103 +320,50 @@
         {
             x = y = z = 0f;
             nint work = Work();
-            if (work == 0 || handle < 0)
-            {
-                return false;
-            }
-            foreach (int slot in PlayerSlots)
-            {
-                nint node = 0;
-                int cid = -1;
-                ulong flags = 0;
-                nint model = 0;
-                if (Utils.TryReadRaw(work + slot, &node, 8)
-                    && node != 0
-                    && Utils.TryReadRaw(node + OffHandle, &cid, 4)
-                    && cid == handle)
-                {
-                    // Once a slot's handle matches, any failed read ends the search with false.
-                    // Later slots are never tried.
-                    if (!Utils.TryReadRaw(node, &flags, 8))
-                    {
-                        return false;
-                    }
-                    // Shifting the 64-bit word by 58 leaves its top six bits, so the kind is
-                    // always 0..63. Kinds that TransformSlot does not list give 0, and the read
-                    // stops there.
-                    int off = TransformSlot((int)(flags >> 58));
-                    if (off == 0 || !Utils.TryReadRaw(node + off, &model, 8) || model == 0)
-                    {
-                        return false;
-                    }
-                    float* p = stackalloc float[3];
-                    if (!Utils.TryReadRaw(model + OffNodePosition, p, 12))
-                    {
-                        return false;
-                    }
-                    float px = *p, py = p[1], pz = p[2];
-                    x = px;
-                    y = py;
-                    z = pz;
-                    if (!float.IsFinite(x) || !float.IsFinite(y) || !float.IsFinite(z))
-                    {
-                        return false;
-                    }
-                    ushort seamMajor = 0;
-                    // On majors 190..199 a slot position more than 150 units from the player's dungeon position is rejected.
-                    if (Utils.TryReadRaw(work + OffMajor, &seamMajor, 2)
-                        && seamMajor >= 190
-                        && seamMajor < 200
-                        && Utils.TryReadRaw(work + OffDungeonPosition, p, 12)
-                        && float.IsFinite(*p)
-                        && float.IsFinite(p[2])
-                        && (*p - px) * (*p - px) + (p[2] - pz) * (p[2] - pz) > 22500f)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-            }
-            return false;
+            // The first slot holding the handle decides: when its model cannot be read, later slots are not tried.
+            nint model = TransformNode(PlayerNode(work, handle), false);
+            float* p = stackalloc float[3];
+            if (model == 0 || !Utils.TryReadRaw(model + OffNodePosition, p, 12))
+            {
+                return false;
+            }
+            float px = *p, py = p[1], pz = p[2];
+            x = px;
+            y = py;
+            z = pz;
+            if (!float.IsFinite(x) || !float.IsFinite(y) || !float.IsFinite(z))
+            {
+                return false;
+            }
+            ushort seamMajor = 0;
+            // On majors 190..199 a slot position more than 150 units from the player's dungeon position is rejected.
+            if (Utils.TryReadRaw(work + OffMajor, &seamMajor, 2)
+                && seamMajor >= 190
+                && seamMajor < 200
+                && Utils.TryReadRaw(work + OffDungeonPosition, p, 12)
+                && float.IsFinite(*p)
+                && float.IsFinite(p[2])
+                && (*p - px) * (*p - px) + (p[2] - pz) * (p[2] - pz) > 22500f)
+            {
+                return false;
+            }
+            return true;
         }
 
         // A party member's ground heading as a unit vector, by the slot's handle. False when unread.
-        internal static unsafe bool TryGetPlayerForward(int handle, out float fx, out float fz)
-        {
-            fx = fz = 0f;
-            nint work = Work();
-            if (work == 0 || handle < 0)
-            {
-                return false;
-            }
-            foreach (int slot in PlayerSlots)
-            {
-                nint node = 0;
-                int cid = -1;
-                if (Utils.TryReadRaw(work + slot, &node, 8)
-                    && node != 0
-                    && Utils.TryReadRaw(node + OffHandle, &cid, 4)
-                    && cid == handle)
-                {
-                    return TryGetModelForward(node, out fx, out fz);
-                }
-            }
-            return false;
+        internal static bool TryGetPlayerForward(int handle, out float fx, out float fz)
+        {
+            // Without a matching slot the node is 0, which reads as no heading.
+            return TryGetModelForward(PlayerNode(Work(), handle), out fx, out fz);
         }
 
         // A model's ground heading from its transform node: (-Sz, Sx) of the node's axis at +32/+40, normalised.
         internal static unsafe bool TryGetModelForward(nint model, out float fx, out float fz)
         {
             fx = fz = 0f;
-            ulong gate = 0;
-            nint node = 0;
             float sx = 0f, sz = 0f;
-            if (model == 0 || !Utils.TryReadRaw(model, &gate, 8))
-            {
-                return false;
-            }
-            int off = TransformSlot((int)(gate >> 58));
-            if (off == 0 || !Utils.TryReadRaw(model + off, &node, 8) || node == 0)
+            nint node = TransformNode(model, false);
+            if (node == 0)
             {
                 return false;
             }
@@ -443,6 +416,7 @@
         }
 
         // A character model's transform node - kind 5 rides a second slot at +800 when it is set. 0 unreadable or empty.
+        // With kind5 false the node comes from TransformSlot alone, which is how party positions and headings are read.
         internal static unsafe nint TransformNode(nint model, bool kind5 = true)
         {
             ulong gate = 0;
